The class that holds the PLC function definitions spells out the same work again and again. Looking up a definition by its function name is written separately in every query and selection method, clearing the selected flag is looped three times, and the check for whether two definition lists differ relies on nested index loops and a found flag. A change to how names are matched would have to be repeated everywhere, and one missed place would go unnoticed. Please bring each rule down to a single statement, with public members, results and exceptions staying exactly as they are.

The rule that a definition is identified by its function's name is the backbone of this class, yet it has no single home. FindIONumber, Select, Unselect and UpdateSelectedWith each pass their own lambda to All.Find, IsAvailable, IsRequired and IsSelected each pass one to Any, and AreDifferent compares the names of two indexed elements. That is eight copies of one comparison. They agree today, but nothing keeps them in agreement if matching ever has to change.

The second repetition is in the clearing methods. UnselectAll walks Selected and sets IsSelected to false. UnselectAllInputs and UnselectAllOutputs each collect a list with FindAll and then run the same loop over it. The only thing that really differs between the three is which definitions are chosen, and that is the part I want to be left standing in each method.

Two other spots are simply harder to read than what they do. Available is a block getter with an anonymous delegate that copies its parameter into definition2 before negating the flag, while Required beside it is a single expression. AreDifferent keeps a foundMatch flag across an inner loop and has three ways to return true, although the question it asks of each original definition is short.

I start from one private static method, WithName, which filters any sequence of definitions by function name. It takes the sequence as a parameter because the callers do not all search the same thing: the three Is methods search Available, Required and Selected, the lookups search All, and AreDifferent searches a list handed in from outside. A helper bound to All could not serve every one of them.

On top of it sits FindByName, which takes the first match in All or null. I considered leaving All.Find in place there, since it is perfectly good, but then the comparison would again exist twice. FirstOrDefault over the filtered sequence returns the first matching element in list order, or null when there is none, which is what Find gives for a class. Definition must be a class, because Select writes a flag through the result of Find.

The null case deserves care. For a name that is not in All, FindIONumber today gets null from Find and throws a NullReferenceException when it reads IONumber. With FindByName the same null reaches the same kind of member access, so the same exception type comes out. The same holds for Select, Unselect and UpdateSelectedWith. I am not turning this into a friendlier error, because that would be a change callers could notice. The comment in FindIONumber that explains this belongs with the shared lookup, so it moves there and speaks for all four users.

As an example, take All holding Mist with IONumber 7 and IsSelected false. Select("Mist") today finds that object and sets its flag; afterwards FindByName returns the same object, not a copy, and the flag lands on it just the same. IsSelected("Mist") then yields true either way. The error reporter asks exactly that question about Mist, and it also enumerates Selected and Required directly, so these members have to keep both their signatures and their answers.

For the clearing loops I add UnselectEach, which receives the definitions to clear. An alternative is a generic method over the function type, called once for Input and once for Output, but UnselectAll does not select by type, so it would need a loop of its own. Passing a sequence covers all three with less machinery.

There is a subtlety in what is passed. Selected is a lazy query, according to the comment in UnselectAll, so its filter runs while the loop is flipping the very flag it filters on. That is safe because the underlying list is not altered, only the elements, and an element is tested before it is yielded. Handing the query to a method does not enumerate it early, so the behaviour is the same. The comment about this moves to the loop it describes.

For inputs and outputs I keep FindAll rather than switching to a lazy filter. It costs a small list, but it keeps the present order of events: all matches are gathered first, then the flags are cleared. A lazy version would very probably behave the same, yet there is nothing to gain by altering the timing here.

AreDifferent needs the most attention, since a tempting simplification is wrong. One could look up the first definition of the same name and compare its number. The present inner loop does not stop at the first match, however: it goes through every element of compared and returns true as soon as any definition of that name has another number. With original [A:3, A:3] and compared [A:3, A:4], the present lines return true when the first A meets A:4. A first-match comparison would see A:3 twice and return false.

So I keep all matches as a sequence and ask two things: whether it is empty, and whether any member has a different IONumber. For original [A:3, B:5] against [B:5, A:4], today's loop passes over B, matches A at the second position, sees 3 against 4 and returns true. The new lines filter compared down to A:4, find it is not empty, see that 4 differs from 3 and return true as well. Against [B:5, A:3] both forms get through each name and end at return false.

Because the filter is lazy it is walked up to twice per original definition, once until the first match and once until the first differing number. That is still the same order of work as the nested loops, and the lists of PLC functions are probably short. Materialising the matches would save a partial second pass at the price of an allocation per definition, which is not worth an extra line.

A test should pin the parts that a later tidy-up could break. For AreDifferent that means reordered equal lists giving false, a changed number giving true, a missing name giving true and the repeated-name case above giving true. For selection, clearing inputs must leave a selected output selected and the reverse, UnselectAll must leave nothing selected even when several definitions in a row were, and Select with an unknown name must still throw a NullReferenceException.

@@ -22,17 +22,7 @@
 	FunctionsFile.Load(this);
 }
 
-public IEnumerable<Definition> Available
-{
-get
-{
-	return All.Where(delegate(Definition definition)
-	{
-		Definition definition2 = definition;
-		return !definition2.IsSelected;
-	});
-}
-}
+	public IEnumerable<Definition> Available => All.Where((Definition definition) => !definition.IsSelected);
 
 	public IEnumerable<Definition> Required => All.Where((Definition definition) => definition.Function.IsRequired);
 
@@ -40,23 +30,22 @@
 
 	public int FindIONumber(string name)
 	{
-		// The name must exist in All; otherwise Find returns null and reading IONumber throws.
-		return All.Find((Definition x) => x.Function.Name == name).IONumber;
+		return FindByName(name).IONumber;
 	}
 
 	public bool IsAvailable(string name)
 	{
-		return Available.Any((Definition function) => function.Function.Name == name);
+		return WithName(Available, name).Any();
 	}
 
 	public bool IsRequired(string name)
 	{
-		return Required.Any((Definition function) => function.Function.Name == name);
+		return WithName(Required, name).Any();
 	}
 
 	public bool IsSelected(string name)
 	{
-		return Selected.Any((Definition x) => x.Function.Name == name);
+		return WithName(Selected, name).Any();
 	}
 
 	public void ReplaceAllSelectedWith(List<Definition> definitions)
@@ -67,40 +56,27 @@
 
 	public void Select(string name)
 	{
-		All.Find((Definition x) => x.Function.Name == name).IsSelected = true;
+		FindByName(name).IsSelected = true;
 	}
 
 public void Unselect(string name)
 {
-	All.Find((Definition x) => x.Function.Name == name).IsSelected = false;
+	FindByName(name).IsSelected = false;
 }
 
 public void UnselectAll()
 {
-	// Only flags change, not the list, so clearing them while enumerating the lazy Selected query
-	// is allowed.
-	foreach (Definition definition in Selected)
-	{
-		definition.IsSelected = false;
-	}
+	UnselectEach(Selected);
 }
 
 	public void UnselectAllInputs()
 	{
-		List<Definition> functions = All.FindAll((Definition x) => x.Function is Input);
-		foreach (Definition function in functions)
-		{
-			function.IsSelected = false;
-		}
+		UnselectEach(All.FindAll((Definition x) => x.Function is Input));
 	}
 
 	public void UnselectAllOutputs()
 	{
-		List<Definition> functions = All.FindAll((Definition x) => x.Function is Output);
-		foreach (Definition function in functions)
-		{
-			function.IsSelected = false;
-		}
+		UnselectEach(All.FindAll((Definition x) => x.Function is Output));
 	}
 
 	public void UpdateSelectedInputs(List<Definition> definitions)
@@ -115,13 +91,36 @@
 		UpdateSelectedWith(definitions);
 	}
 
+	// The one place that decides when a definition goes by a given name.
+	private static IEnumerable<Definition> WithName(IEnumerable<Definition> definitions, string name)
+	{
+		return definitions.Where((Definition x) => x.Function.Name == name);
+	}
+
+	// The name must exist in All; otherwise this returns null and the caller throws when it uses
+	// the result.
+	private Definition FindByName(string name)
+	{
+		return WithName(All, name).FirstOrDefault();
+	}
+
+	private static void UnselectEach(IEnumerable<Definition> definitions)
+	{
+		// Only flags change, not the list, so clearing them while enumerating the lazy Selected
+		// query is allowed.
+		foreach (Definition definition in definitions)
+		{
+			definition.IsSelected = false;
+		}
+	}
+
 	private void UpdateSelectedWith(List<Definition> definitions)
 	{
 		foreach (Definition definition in definitions)
 		{
 			// Each incoming name must exist in All. The stored definition takes over the incoming
 			// function object and is marked selected.
-			Definition all = All.Find((Definition x) => x.Function.Name == definition.Function.Name);
+			Definition all = FindByName(definition.Function.Name);
 			all.IONumber = definition.IONumber;
 			all.IsSelected = true;
 			all.State = definition.State;
@@ -140,21 +139,11 @@
 	{
 		return true;
 	}
-	for (int i = 0; i < original.Count; i++)
+	foreach (Definition definition in original)
 	{
-		bool foundMatch = false;
-		for (int j = 0; j < compared.Count; j++)
-		{
-			if (original[i].Function.Name == compared[j].Function.Name)
-			{
-				foundMatch = true;
-				if (original[i].IONumber != compared[j].IONumber)
-				{
-					return true;
-				}
-			}
-		}
-		if (!foundMatch)
+		// A name may occur more than once in compared, and every occurrence must agree.
+		IEnumerable<Definition> matches = WithName(compared, definition.Function.Name);
+		if (!matches.Any() || matches.Any((Definition x) => x.IONumber != definition.IONumber))
 		{
 			return true;
 		}
